Once a word on screen becomes active, every keystroke goes to it until it is finished or falls out. A wrong letter is silently ignored. The player can get stuck on a word they picked by accident, and mistakes cost nothing. There is also no count of them for feedback or end-of-level stats.

I want two optional settings. One makes wrong letters cost points. The other lets the active word go after a number of misses in a row, so another word can be picked. Wrong letters should also be counted in total. With both settings at zero, play must behave exactly as it does today.

Today `TypeLetter` works in two modes. While `hasActiveWord` is true, the letter is compared with `activeWord.GetNextLetter()`. A match advances the word, and anything else is ignored, as the comment above that comparison says outright. When no word is active, the loop over `words` picks the first word whose next letter matches and makes it active. If no word matches, nothing happens at all. So a wrong keystroke never has a consequence in either mode.

The real weakness is in the active mode. Words are picked by their first letter, and the oldest match wins. A player who wanted a newer word starting with the same letter ends up locked onto the older one. The only ways out are to type that whole word, which may be a good word that costs 10 points, or to wait for `removeLastWord` to drop it. Nothing short of that clears `hasActiveWord`. There is also no way to tell a careful typist from someone mashing keys, because score only moves when a word is completed.

I want the fix to be opt-in. The existing callers depend on today's behaviour: the sample program types letters against a mix of words, and the tests assert `hasActiveWord` is false after their typing. So I am adding three public fields next to `score`. `mistypePenalty` is points taken off per wrong letter. `mistypesBeforeRelease` is how many misses in a row release the active word. `totalMistypes` is a running count any UI can read. A private `mistypesInARow` tracks the current streak. Both settings default to 0, and 0 means "off": no points taken, and the word is never released. That matches the class's existing style of public tuning fields set from the inspector or by the caller.

Every miss goes through one private method, `registerMistype`. It bumps `totalMistypes` and `mistypesInARow`. Only when `mistypePenalty > 0` does it play `wrongAction` and subtract the penalty from `score`. Gating the sound on the penalty matters. With defaults, nothing audible and no reference to `wrongAction` is added on a miss, so a setup that never assigned that source on the mistype path is not surprised. When misses do cost points, the same cue used for wrongly finishing a good word fits. I write the subtraction as `score = score - mistypePenalty`, in the same form `decreaseScore` uses. The `> 0` check also means a negative value is treated as no penalty rather than turning misses into rewards.

In the active branch the match case now also resets `mistypesInARow`. The new else case calls `registerMistype`. If `mistypesBeforeRelease > 0` and the streak has reached it, it releases the word and returns. The early return skips the `WordTyped` check, which is safe: a word that just failed to advance cannot have become complete on that keystroke. When the release threshold is not reached, control falls through to the `WordTyped` check exactly as before. The comment above the comparison claims misses are ignored with no penalty, so I rewrite it to describe both settings and the zero case.

Releasing gets its own public method, `releaseActiveWord`. It clears `hasActiveWord` and resets the streak. I make it public so a game can bind a key to "give up on this word" deliberately, not only through repeated misses. The name follows the lower-camel style of `removeLastWord`, `increaseScore` and `decreaseScore`, since this is a gameplay action like those.

Release does not remove the word from `words`, and it does not undo the letters already typed. Nothing is called on the `Word` to reset it; the only members used are ones the file already calls. The word probably keeps its internal position, so its `GetNextLetter` now reports the letter after the typed prefix. When selection runs again, that word can be picked up where it stopped by typing that letter. I think that is acceptable, even friendly. It also means a released word competes in selection on its next letter, not its first. I will say so in the method comment so nobody expects a fresh start.

The selection branch also needs a notion of a miss. After the loop, if `hasActiveWord` is still false, no word on screen accepted the letter, and that counts through `registerMistype`. That includes typing while the list is empty. With a penalty set, that costs points, which I think is right: a key press that does nothing is still an error. With defaults, it only raises `totalMistypes`. A successful pick resets `mistypesInARow`, so a streak built up while choosing a word does not carry over into the new word. The streak threshold itself is only checked in the active branch. In selection mode there is nothing to release, so the streak there only matters for resetting.

Word completion must reset the streak too, next to `hasActiveWord = false`. Otherwise misses before finishing one word would count toward releasing the next. The comment there about clearing the entry and the flag stays true.

`removeLastWord` currently recomputes `hasActiveWord` as `hasActiveWord && words.Contains(activeWord)`. I turn that into an explicit check that calls `releaseActiveWord()` when the active word was the one dropped. The result for `hasActiveWord` is identical in every case. If it was true and the word is still present, it stays true. If it was true and the word is gone, it becomes false. If it was false, it stays false. The only addition is that the streak resets along with it. The existing comment there already describes this and stays accurate.

The file header describes `TypeLetter` as either advancing the active word or selecting one. I extend it with a sentence about misses, so the summary keeps matching the code.

Here is an example under present and new lines. Take `mistypePenalty = 2` and `mistypesBeforeRelease = 3`, with "cat" active after 'c' was typed and the score at 100. Typing 'x', 'y', 'z' today leaves the score at 100 and "cat" still active. With the new lines the score goes 98, 96, 94. On 'z' the streak reaches 3, so `hasActiveWord` becomes false and the next letter selects afresh. `totalMistypes` is 3 and the streak is back to 0.

With both settings left at 0, the same three letters leave the score at 100 and "cat" active, exactly as now, and `totalMistypes` reads 3. The same holds for the sample program and the existing tests: their scores and `hasActiveWord` values do not change. The only visible difference for them is the new counter.

Tests should pin down several things. First, defaults change nothing but `totalMistypes`. Second, a penalty subtracts per miss in both modes, including on an empty list. Third, release happens exactly at the threshold, not one miss earlier; with a threshold of 1 it happens on the first miss. Fourth, a correct letter resets the streak, so two misses, a hit, and two more misses do not release with a threshold of 3. Fifth, finishing a word or having the active word fall out resets the streak. Finally, a released word stays in `words` and can be reselected by its next letter.

@@ -3,6 +3,8 @@
  * from WordGenerator or BadWordGenerator with an object from wordSpawner, then append it to the
  * list. TypeLetter either advances the active word or makes the first word matching the letter
  * active. A completed word leaves the list and changes the score according to its morality flag.
+ * Letters that fit no word are counted as mistypes; optional settings make them cost points and
+ * let go of the active word after a run of misses.
  * removeLastWord drops the oldest word and clears the active state if that word was active.
  */
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
      /// of each leaves 95.
      /// </summary>
      public int score = 100;
+
+     /// <summary>
+     /// Points taken off for each letter that does not match the active word, or that matches no
+     /// word at all while selecting. Zero (the default) keeps mistakes free.
+     /// </summary>
+     public int mistypePenalty = 0;
+     /// <summary>
+     /// Number of wrong letters in a row after which the active word is let go so another word can
+     /// be picked. Zero (the default) never lets go; the word then stays active until it is typed
+     /// or falls out.
+     /// </summary>
+     public int mistypesBeforeRelease = 0;
+     /// <summary>
+     /// Every wrong letter counted since this manager started, for display or end-of-level stats.
+     /// </summary>
+     public int totalMistypes;
+     private int mistypesInARow;
 
     
      public void AddWord()
@@ -86,10 +105,23 @@
          if (hasActiveWord)
          {
              Debug.Log(activeWord);
-             // A mismatched letter is ignored with no penalty, and the word stays active.
+             // A mismatched letter costs mistypePenalty points, and after mistypesBeforeRelease
+             // misses in a row the active word is let go; with both at zero it is simply ignored
+             // and the word stays active.
              if (activeWord.GetNextLetter() == letter)
              {
                  activeWord.TypeLetter();
+                 mistypesInARow = 0;
+             }
+             else
+             {
+                 registerMistype();
+                 if (mistypesBeforeRelease > 0 && mistypesInARow >= mistypesBeforeRelease)
+                 {
+                     releaseActiveWord();
+                     Debug.Log ("active word released after mistypes");
+                     return;
+                 }
              }
 
              if(activeWord.WordTyped())
@@ -115,6 +147,7 @@
                  // word.
                  words.Remove(activeWord);
                  hasActiveWord = false;
+                 mistypesInARow = 0;
                  Debug.Log ("active word removed");
              }
          }
@@ -129,11 +162,17 @@
                      activeWord = word;
                      hasActiveWord = true;
                      word.TypeLetter();
+                     mistypesInARow = 0;
                      Debug.Log ("word found");
                      break;
                  }
              }
 
+             // A letter that continues no word on screen counts as a miss too.
+             if (!hasActiveWord)
+             {
+                 registerMistype();
+             }
          }
      }
 
@@ -149,13 +188,38 @@
         score = score - 10;
     
     }
+
+     private void registerMistype()
+     {
+         totalMistypes = totalMistypes + 1;
+         mistypesInARow = mistypesInARow + 1;
+         if (mistypePenalty > 0)
+         {
+             wrongAction.Play();
+             score = score - mistypePenalty;
+         }
+     }
+
+     /// <summary>
+     /// Lets go of the active word without removing it, so the next keystroke picks a word again.
+     /// The word keeps the letters already typed and is picked up where it stopped if its next
+     /// letter is typed. Can also be bound to a key to give up on a word on purpose.
+     /// </summary>
+     public void releaseActiveWord()
+     {
+         hasActiveWord = false;
+         mistypesInARow = 0;
+     }
 
      public void removeLastWord () {
          // Index 0 is the oldest word added, so the list must hold at least one word.
          words[0].disappearWord();
          words.Remove(words[0]);
          // If the dropped word was the active one, typing falls back to selection.
-         hasActiveWord = hasActiveWord && words.Contains(activeWord);
+         if (hasActiveWord && !words.Contains(activeWord))
+         {
+             releaseActiveWord();
+         }
          Debug.Log ("Word fell out");
      }
 
